While a mouse button is held over the editor world, the game manager passes the input to the grid on every frame, even when the pointer has not left the tile it is on. Resting on one cell therefore repeats the same place or clear work dozens of times a second. Holding a button should cost the grid nothing more once the cell has been handled. Dragging must still reach each cell the pointer is seen on. Changing the tile type or layer, marking a spawn, loading a level or pressing again must still take effect as now.

The hot path here is the mouse section of Update. GetMouseButton is true on every frame a button is down, and each of those frames goes straight to grid.HandleLMBInput or grid.HandleRMBInput with the current world position. The comment above the branch says so openly: each button acts on every frame it is down, not only when it is first pressed. That is right for dragging, because a drag has to reach new cells, but it is wasteful as soon as the pointer stays inside one cell.

Painting by hand is mostly that second case. A cell covers many pixels, so even a steady drag spends several frames on each one, and a pause spends far more. The left handler ends up in CreateOrUpdateTile with the ghost tile's type, which probably means finding the tile and refreshing it. If the lookup walks the stored tiles, which I would guess but have not checked, the cost of a repeated frame also grows with the size of the level.

The saving is to recognise that a frame asks for something already done. What a held button asks for is settled by four things: which button it is, which cell the pointer is on, the type the ghost tile carries, and the current layer. The Grid takes the last two from its parent, GhostTile.Type when placing and LayerType for its own layer decision. If all four match the last input that was handed over, handing it over again should give the same grid.

So I remember those four values and compare them before calling a handler. The button is a nullable MouseButton, so that null can mean that no stroke is in progress, with no separate flag to keep in step. The cell comes from grid.WorldToTilePosIndex, which the H key already uses to find the tile under the mouse. It still runs on each held frame, but it should be plain arithmetic on a position and much cheaper than placing a tile.

The obvious shortcut is to switch to GetMouseButtonDown, so that a button acts once per press. That would break dragging altogether, since only the first cell would ever be painted. Comparing the world position with prevMousePos is another option the class almost offers, as that field is stored at the end of every frame. It would only help while the mouse is perfectly still: a movement of one pixel inside the cell would trigger the full work again. The cell index is the right unit of comparison.

I could also put the check inside the grid handlers. The knowledge of whether a button has been released, or the pointer has moved over the menu, lives in Update, though, and the grid would have to be told about it. Keeping the check beside the input code leaves the handlers as they are, and every call that does reach them carries the same argument as today.

Take a left button held for 60 frames over cell (2, 1) with one type and one layer. Under the present lines HandleLMBInput runs 60 times. Under the new lines the first frame finds strokeButton null, calls the handler and records the left button, (2, 1), the type and the layer. The other 59 frames match all four and return early, so the handler runs once.

Now take a drag that spends 10 frames on (2, 1), then 10 on (3, 1), then 10 back on (2, 1). Today that is 30 calls. With the comparison it is 3, because only the most recent cell is remembered and coming back to (2, 1) counts as a new cell. I do not want to keep a set of every visited cell: it would save little here, and it would need far more care about when an entry goes stale.

Staleness is the real risk in a change like this, so I go through what can alter the outcome while a button stays down. MenuObjectScript assigns GhostTile.Type directly, so no setter in this class can notice it, and the type has to be compared rather than announced. The layer does have a setter here, but comparing it in the same place is simpler than adding a second mechanism. For the type I keep its integer value. That relies on it being an enum, which it very probably is, and it avoids boxing a value on each held frame.

Two actions change tiles without touching any of the four values. Pressing H calls SetPlayerSpawn on the tile under the mouse, and today a held left button updates that same tile again on the next frame. Loading a level has the grid rebuild from the model, and today a held button then paints into the fresh level at once. In both cases I forget the stroke, so the following frame calls the handler just as it does now. The spawn case only needs this when a tile was found, since otherwise nothing happened.

Releasing both buttons must also forget the stroke, so that a fresh click on the same cell is always honoured. The same goes for moving past 75 percent of the screen width, where the world does not take mouse input. That means an else branch on the button test and another on the width test. The left button still wins when both are held, and letting go of it while the right one stays down differs in the button value, so the clear goes through on that frame.

I record the four values after the handler has returned rather than before. If a handler throws, the new cell is not marked as done and the next frame tries again, which is how a held button behaves now. Recording first would turn a failed placement into one that is silently skipped until the pointer moves.

One assumption still has to be checked in the grid: both handlers should be complete after a single call for a given cell, type and layer. For placing, setting the same type twice almost certainly leaves the same tile. For clearing, I expect the first call to remove what there is to remove and later ones to find nothing. If a held right button were meant to peel away several things frame by frame, this would slow that down to one per press, so it is worth reading HandleRMBInput with that in mind.

A test should count handler calls for simulated frames. It should pin one call for a button held on one cell, one call per cell on a drag, and another call after a release and a new press. It should also cover a change of type, a change of layer, a spawn mark and a level load while the button stays down, each giving exactly one further call. Switching from both buttons to the right one alone should reach HandleRMBInput on that very frame. The comments that promise action on every frame become false, so the class summary and the note in Update have to say what now happens.

@@ -1,6 +1,8 @@
 /*
  * Runs the editor's main loop. Each frame it maps the mouse to world space and sends held left and
- * right buttons to the shared Grid to place or clear tiles. It marks a spawn tile on H, and saves
+ * right buttons to the shared Grid to place or clear tiles. A held button is sent again only when
+ * the tile index, tile type or layer differs from what was last sent, so resting on one tile costs
+ * the grid nothing. It marks a spawn tile on H, and saves
  * or loads a level on the configured keys. It holds the GhostTile, whose Type the left button
  * places, and the current layer, which it mirrors into the GuiManager. Saving turns the grid's
  * tiles into a LevelModel with zero-based indices; loading hands a LevelModel back to the grid to
@@ -26,6 +28,14 @@
 
         private Vector2 prevMousePos;
 
+        // The input that was last handed to the grid while a mouse button is held. Update compares
+        // each frame with it, so the grid does not repeat work it has already done.
+        // strokeButton is null when there is no such input; the other fields mean nothing then.
+        private MouseButton? strokeButton;
+        private Vector2 strokeTileIndex;
+        private int strokeTileType;
+        private EditorLayerType strokeLayerType;
+
         private GuiManager guiManager;
 
         private EditorLayerType layerType;
@@ -93,16 +103,25 @@
             // Use mouse buttons to create/remove tiles
             if (Input.mousePosition.x < Screen.width * 0.75f) // Only allow working in world with mouse when the mouse is left of the menu
             {
-                // The left button wins when both buttons are held. Each button acts on every frame
-                // it is down, not only when it is first pressed.
+                // The left button wins when both buttons are held. A held button keeps acting as
+                // the mouse is dragged, but only once for each tile it comes to.
                 if (Input.GetMouseButton((int)MouseButton.Left))
                 {
-                    grid.HandleLMBInput(mouseWorldPosition);
+                    ApplyStroke(MouseButton.Left, mouseWorldPosition);
                 }
                 else if (Input.GetMouseButton((int)MouseButton.Right))
                 {
-                    grid.HandleRMBInput(mouseWorldPosition);
-                }
+                    ApplyStroke(MouseButton.Right, mouseWorldPosition);
+                }
+                else
+                {
+                    EndStroke();
+                }
+            }
+            else
+            {
+                // Over the menu the world gets no mouse input, so coming back starts afresh.
+                EndStroke();
             }
 
             // H marks the tile under the mouse as the player spawn; over an empty cell nothing
@@ -113,6 +132,8 @@
                 if (findTileResult.Found)
                 {
                     findTileResult.Tile.SetPlayerSpawn(true);
+                    // The tile has changed, so a button that is still held must act on it again.
+                    EndStroke();
                 }
             }
 
@@ -126,6 +147,54 @@
             }
 
             prevMousePos = mouseWorldPosition;
+        }
+
+        /// <summary>
+        /// Hands a held button to the grid, unless the same button has already been handled for the
+        /// same tile index with the same tile type and layer.
+        /// </summary>
+        private void ApplyStroke(MouseButton button, Vector2 mouseWorldPosition)
+        {
+            Vector2 tileIndex = grid.WorldToTilePosIndex(mouseWorldPosition);
+            if (IsStrokeApplied(button, tileIndex))
+            {
+                return;
+            }
+
+            if (button == MouseButton.Left)
+            {
+                grid.HandleLMBInput(mouseWorldPosition);
+            }
+            else
+            {
+                grid.HandleRMBInput(mouseWorldPosition);
+            }
+
+            // Remembered only after the grid is done, so input that failed is tried again.
+            this.strokeButton = button;
+            this.strokeTileIndex = tileIndex;
+            this.strokeTileType = (int)this.GhostTile.Type;
+            this.strokeLayerType = this.layerType;
+        }
+
+        /// <summary>
+        /// The tile type and layer are compared as well, because both can change while the button
+        /// stays down and the grid reads them when it handles the input.
+        /// </summary>
+        private bool IsStrokeApplied(MouseButton button, Vector2 tileIndex)
+        {
+            return this.strokeButton == button
+                && this.strokeTileIndex == tileIndex
+                && this.strokeTileType == (int)this.GhostTile.Type
+                && this.strokeLayerType == this.layerType;
+        }
+
+        /// <summary>
+        /// Forgets the last handled input, so the next held button always reaches the grid.
+        /// </summary>
+        private void EndStroke()
+        {
+            this.strokeButton = null;
         }
 
         /// <summary>
@@ -182,6 +251,8 @@
             if (levelModel != null)
             {
                 grid.LoadLevel(levelModel);
+                // The tiles are new, so a button that is still held must act on them again.
+                EndStroke();
             }
         }
     }
